When changed exams are synced, a single required question count entry that cannot be matched to a local category discards the counts of every exam in that run and forces all of them to be fetched again, time after time. A count entry repeated in the response has a similar lasting effect. We want trouble with one exam's counts to cost only that exam: the others keep their new counts and modified dates. The sync must still report failure when any exam is left unfinished. Repeated entries should end as one row, and entries for exams outside the run should be ignored.

The part of SyncExamDataFromServer that merges required question counts treats all updated exams as one unit. One loop walks every entry of the response, and a single try block surrounds it. Whatever goes wrong for any entry lands in the same catch, which sets LastModifiedDate to 2000-03-24T00:00:00 for every ID in lUpdatedExamIDList and returns false. That is a sensible answer to a failed download, but a poor one to a single bad entry.

The most likely bad entry is one whose category is unknown locally. The loop reads lMainSystemIDToCategoryIDMap with a plain indexer, so a missing key throws. SaveAll sits after the loop, so nothing has been written at that point, including the counts of exams that were perfectly fine. The modified dates then go back for all of them, so the next run sends the old date for every one and probably receives them all again, along with the same bad entry. As long as the server keeps sending it, no exam that shares a run with it ever settles.

Suppose the run updates server exams 5 and 8, which are local exams 50 and 80. The response holds a valid entry for exam 5 and one for exam 8 that names category 31, which is not present locally. Under the present lines the lookup of 31 throws, no count is saved, the update runs with IN(50,80), and the result is false. Under the new lines the entry for exam 50 is saved, exam 80 alone goes into the failed list, the update runs with IN(80), and the result is still false.

There is a second and quieter route to the same trap. When an entry has no matching local row, the loop creates an object and appends it to the list, but never puts it into the map keyed by UniqueKey. If the response repeats the same exam and category, the second entry misses the map as well and a second object is created. Both go to SaveAll. The next time that exam is updated, the ToDictionary call on UniqueKey meets the same key twice and throws, and again every exam in the run is reset.

With numbers: exam 50 has no local row for local category 70, and the response carries that pair twice, first with 3 and then with 5. Today two objects are saved, one with 3 and one with 5. With the new code the pair collapses to a single row holding 5, the later value, which is also what today's loop leaves when the row already exists. If two such rows are already stored from an earlier run, the first is kept and updated and the surplus one is deleted, so affected databases repair themselves the next time the exam is synced.

I split the work into two phases. First each exam is resolved in memory: its server entries are translated to local categories, compared with its local rows, and sorted into a list to save and a list to delete. Then both lists are written once for the whole run. MergeRequiredQuestionCountsOfExam translates all entries before it changes any row object or either list, so an exam that fails on a category or on an unreadable number contributes nothing at all. Its rows stay exactly as they are in the database, and none of them is mistaken for a row the server has dropped.

The obvious smaller fix is to skip an entry with an unknown category and carry on. I reject that because the exam would then keep its new modified date while missing a count, and nothing would prompt a later sync to fill the gap. Failing the exam as a whole keeps it eligible for another attempt. Saving exam by exam inside the loop is the other option, but it means one SaveAll call per exam on a first sync where every exam is new, and it gains little, because a failing database is rarely the fault of one exam.

That gives two scopes of failure. A failed category download, a response that does not parse, or an error while writing concerns the whole run, so those still reach the existing catch and reset every updated exam as they do now. A problem found while resolving one exam is caught inside the loop, logged with its server ID, and added to lFailedExamIDList. After the write, only that list is reset. Both paths go through ResetExamLastModifiedDate, so the timestamp and the statement exist once.

The return value deserves care. The catalog sync takes the result of SyncExamDataFromServer into its own running result, while the activity list code awaits it and ignores it. Returning true with an unfinished exam would hide the problem from the former, so a non-empty failed list still gives false. What a caller can notice is that after a false result some exams may now be completely up to date, where previously none of them kept its new modified date.

Grouping the response by server exam ID raises the question of entries for exams that are not in the run. Today an unknown exam throws in lMainSystemIDToExamIDMap, and a known one that is not in the run gets a fresh object even if it already has a row, because only rows for the updated exams are loaded. Neither is useful, so such entries are dropped with a debug message. Every exam in the run gets a group even if the response has nothing for it. An empty group then means that its local rows are deleted, which is what the present comparison against the server's keys also leads to.

The list of updated server IDs needs one adjustment. It is now the sequence the loop runs over, and the grouping builds a dictionary from it, so a repeated ID would throw there and fail the whole run. I therefore apply Distinct where the list is built. The request for the counts consequently names each exam once, which should make no difference to the server. The comment beside it about the rollback's IN clause has to speak of the full rollback, because there is now a second list too, which is only used when it has something in it.

The order of the writes stays as it is, saving first and deleting afterwards. One detail differs: rows about to be deleted are no longer passed to SaveAll beforehand, since that write is undone at once. SaveAll is also skipped when there is nothing to save, for instance when every exam in the run failed. Local rows are taken from a lookup by ExamID, so a large run does not scan the complete list once per exam.

I rely on a few things that still have to be checked. UniqueKey is probably computed from ExamID and CategoryID, because the present code already compares it with the result of GenerateUniqueKey. The category map is probably an ordinary dictionary from int to int, so I accept it as IDictionary. If the process dies between saving the counts and resetting the failed exams, those exams keep their new date; the present code has a wider gap of the same sort, since its only reset is in the catch, and I leave that for separate work.

A test should pin down the mixed run first: one good exam and one with an unknown category, expecting the good exam's counts and date to be kept, the other's rows untouched with its date reset, and false as the result. Next come the repeated pair, with one row holding the later value, and two stored duplicates shrinking to one. An entry for an exam outside the run should change nothing and leave the result true. Finally, a response that does not parse should still reset every updated exam, which shows that the wide failure path is intact.

@@ -8,6 +8,8 @@
  * exams and user exams it deletes local rows the server no longer returns. Server IDs are turned
  * into local primary keys through MainSystemID-to-ID maps before links are saved. Exam and user
  * exam writes are guarded by per-table semaphores that must be acquired and released in pairs.
+ * Required question counts are resolved exam by exam: an exam whose counts cannot be resolved keeps
+ * its local rows and gets its LastModifiedDate reset, without holding back the other exams.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
     {
         private const int c_minimumSyncIntervalInMinutes = 3;
         private const int c_contentDataMinimumSyncIntervalInMinutes = 120;
+        // Older than any real exam change, so an exam carrying this date is due for another sync.
+        private const string c_resetExamLastModifiedDate = "2000-03-24T00:00:00";
 
         /// <summary>
         /// Waits on the shared general semaphore and logs the calling member and line, which the
@@ -72,6 +76,12 @@
             AppLogger.Debug($"Releasing {tableSyncType} mutex");
         }
         public static event EventHandler<EventArgs> ScheduledDataSyncCompleted;  
+        /// <summary>
+        /// Returns true when the server has no changed exams or when every changed exam is applied
+        /// together with its required question counts. Returns false when any part fails. Exams
+        /// whose counts were resolved and saved stay applied even if another exam in the same run
+        /// makes the result false.
+        /// </summary>
         public static async Task<bool> SyncExamDataFromServer()
         {
             bool lRetVal = await WrapSyncTryCatch(nameof(SyncExamDataFromServer), async () =>
@@ -165,8 +175,9 @@
                 }
 
                 // The list is never empty here, because an empty server result returned earlier.
-                // The IN clause in the rollback below therefore always has at least one ID.
-                var lUpdatedExamMainSystemIDList = lModifiedPublishedAndExpiredExams.Select(x => x.Value<int>("ExamID")).ToList();
+                // The IN clause in the full rollback below therefore always has at least one ID.
+                // Each exam is listed once, because the counts below are merged once per entry.
+                var lUpdatedExamMainSystemIDList = lModifiedPublishedAndExpiredExams.Select(x => x.Value<int>("ExamID")).Distinct().ToList();
                 // Built after SaveAll so new exams are included. ToDictionary throws if two local
                 // exams share a MainSystemID, and the indexer on the next line throws if an
                 // updated exam has no entry.
@@ -174,12 +185,16 @@
                 var lUpdatedExamIDList = lUpdatedExamMainSystemIDList.Select(x => lMainSystemIDToExamIDMap[x]).ToList();
                 
 
+                // Local IDs of the exams whose required question counts could not be resolved. Only
+                // these exams are reset when the rest of the run succeeds.
+                List<int> lFailedExamIDList = new List<int>();
+
                 //Insert Exam Category Required Question Here
                 try
                 {
                     // Categories are made present locally first so the category ID lookup in the
-                    // loop below can resolve server category IDs; a missing one throws and falls
-                    // into the catch.
+                    // loop below can resolve server category IDs; a missing one fails only the
+                    // exam that refers to it.
                     await CategorySync.Instance.EnsureCategoryIsDownloadedAsync();
                     lResponseString = await WebserviceHelper.SyncExamCategoryRequiredQuestionCount(lUpdatedExamMainSystemIDList);
                     // Throws instead of returning false so the failure goes through the catch and
@@ -190,42 +205,41 @@
                     // Only rows for the exams updated in this sync are loaded, so counts for other
                     // exams are neither changed nor considered for deletion.
                     var lExistingExamCategoryRequiredQuestionCountList = ExamCategoryRequiredQuestionCount.GetExamCategoryRequiredQuestionCountListByExamIDList(lUpdatedExamIDList);
-                    var lExamCategoryRequiredQuestionUniqueKeyToExamCategoryRequiredQuestionObjMap = lExistingExamCategoryRequiredQuestionCountList.ToDictionary(x => x.UniqueKey, x => x);
+                    var lExamIDToLocalCountLookup = lExistingExamCategoryRequiredQuestionCountList.ToLookup(x => x.ExamID);
                     var lMainSystemIDToCategoryIDMap = Category.GetMainSystemIDToCategoryIDMap();
-                    HashSet<string> lInServerExamCategoryRequiredQuestionUniqueKeyList = new HashSet<string>();
-
-                    foreach (JObject lServerExamCatReqQstionCount in lServerExamCatReqQstionCountArr)
-                    {
-                        var lMainSystemExamID = lServerExamCatReqQstionCount.Value<int>("ExamID");
-                        var lMainSystemCategoryID = lServerExamCatReqQstionCount.Value<int>("CategoryID");
+                    var lMainSystemExamIDToServerCountListMap = GroupRequiredQuestionCountsByMainSystemExamID(lServerExamCatReqQstionCountArr, lUpdatedExamMainSystemIDList);
+
+                    var lCountListToSave = new List<ExamCategoryRequiredQuestionCount>();
+                    var lCountListToDelete = new List<ExamCategoryRequiredQuestionCount>();
+                    foreach (int lMainSystemExamID in lUpdatedExamMainSystemIDList)
+                    {
                         var lExamID = lMainSystemIDToExamIDMap[lMainSystemExamID];
-                        var lDBCategoryID = lMainSystemIDToCategoryIDMap[lMainSystemCategoryID];
-
-                        // Rows are identified by the local exam and category IDs, not the server
-                        // IDs, so they match the keys of existing rows in the map above.
-                        var lUniqueKey = ExamCategoryRequiredQuestionCount.GenerateUniqueKey(lExamID, lDBCategoryID);
-                        lInServerExamCategoryRequiredQuestionUniqueKeyList.Add(lUniqueKey);
-
-                        ExamCategoryRequiredQuestionCount lExamCategoryRequiredQuestionCount = null;
-                        if (lExamCategoryRequiredQuestionUniqueKeyToExamCategoryRequiredQuestionObjMap.ContainsKey(lUniqueKey))
+                        try
                         {
-                            lExamCategoryRequiredQuestionCount = lExamCategoryRequiredQuestionUniqueKeyToExamCategoryRequiredQuestionObjMap[lUniqueKey];
+                            MergeRequiredQuestionCountsOfExam(
+                                lExamID,
+                                lMainSystemExamIDToServerCountListMap[lMainSystemExamID],
+                                lExamIDToLocalCountLookup[lExamID].ToList(),
+                                lMainSystemIDToCategoryIDMap,
+                                lCountListToSave,
+                                lCountListToDelete);
                         }
-                        else
+                        catch (Exception lMergeException)
                         {
-                            lExamCategoryRequiredQuestionCount = new ExamCategoryRequiredQuestionCount();
-                            lExamCategoryRequiredQuestionCount.ExamID = lExamID;
-                            lExamCategoryRequiredQuestionCount.CategoryID = lDBCategoryID;
-                            lExistingExamCategoryRequiredQuestionCountList.Add(lExamCategoryRequiredQuestionCount);
+                            // The merge adds nothing to the two lists when it throws, so the local
+                            // rows of this exam stay as they are and the other exams go on.
+                            lFailedExamIDList.Add(lExamID);
+                            AppLogger.Error($"Failed resolving required question counts of exam with MainSystemID [{lMainSystemExamID}] with error {lMergeException.ToString()}");
                         }
-                        lExamCategoryRequiredQuestionCount.NumberOfRequiredQuestion = lServerExamCatReqQstionCount.Value<int>("NumberOfRequiredQuestion");
-                    }
-                    // Saved before the delete list is built. Every row touched in the loop has its
-                    // key in the server set, so only existing rows the server no longer lists are
-                    // selected. For example, if exam 5 has rows for categories 1 and 2 and the
-                    // server returns only category 1, the row for category 2 is deleted.
-                    ExamCategoryRequiredQuestionCount.SaveAll(lExistingExamCategoryRequiredQuestionCountList);
-                    var lExamCategoryRequiredQuestionCountIDListToDelete = lExistingExamCategoryRequiredQuestionCountList.Where(x => !lInServerExamCategoryRequiredQuestionUniqueKeyList.Contains(x.UniqueKey)).Select(x => x.ExamCategoryRequiredQuestionCountID).ToList();
+                    }
+
+                    // Written once for all resolved exams. An error from here on concerns the whole
+                    // run and goes to the catch below.
+                    if (lCountListToSave.Count > 0)
+                    {
+                        ExamCategoryRequiredQuestionCount.SaveAll(lCountListToSave);
+                    }
+                    var lExamCategoryRequiredQuestionCountIDListToDelete = lCountListToDelete.Select(x => x.ExamCategoryRequiredQuestionCountID).ToList();
                     if (lExamCategoryRequiredQuestionCountIDListToDelete.Count > 0)
                     {
                         ExamCategoryRequiredQuestionCount.DeleteExamCategoryRequiredQuestionCountByExamCategoryRequiredQuestionCountIDList(lExamCategoryRequiredQuestionCountIDListToDelete);
@@ -235,15 +249,123 @@
                 {
                     //If fail, rollback Exam LastModifiedDate
                     AppLogger.Error($"Failed synching Exam Category Required Question Count during exam sync with error {ex.ToString()}, reverting Exam Last Modified Date");
-                    // Sets a fixed timestamp on every exam updated in this run, so the next
-                    // SyncExamData request sends that date instead of the one just saved. The
-                    // method then reports failure.
-                    SQL.ExecuteNonQuery($"UPDATE tblExam SET LastModifiedDate='2000-03-24T00:00:00' WHERE pkExamID IN({string.Join(",", lUpdatedExamIDList)})");
+                    // Download, parse and database failures cannot be pinned on one exam, so every
+                    // exam updated in this run is reset. The method then reports failure.
+                    ResetExamLastModifiedDate(lUpdatedExamIDList);
+                    return false;
+                }
+
+                if (lFailedExamIDList.Count > 0)
+                {
+                    // The other exams have their counts saved and keep their new modified date, so
+                    // only the unresolved ones are requested again.
+                    AppLogger.Error($"Required question counts could not be resolved for {lFailedExamIDList.Count} of {lUpdatedExamIDList.Count} updated exams, reverting Exam Last Modified Date for those exams only");
+                    ResetExamLastModifiedDate(lFailedExamIDList);
                     return false;
                 }
                 return true;
             });
             return lRetVal;
+        }
+
+        /// <summary>
+        /// Splits the required question count response into one list per requested exam, keyed by
+        /// the server's exam ID. Every requested exam gets an entry, so an exam the response does
+        /// not mention has an empty list, meaning the server holds no counts for it. Entries for
+        /// exams that were not requested are dropped, because their local rows are not loaded and
+        /// there is nothing to compare them with.
+        /// </summary>
+        private static Dictionary<int, List<JObject>> GroupRequiredQuestionCountsByMainSystemExamID(JArray aServerCountArr, List<int> aRequestedMainSystemExamIDList)
+        {
+            var lMainSystemExamIDToServerCountListMap = aRequestedMainSystemExamIDList.ToDictionary(x => x, x => new List<JObject>());
+            foreach (JObject lServerCount in aServerCountArr)
+            {
+                int lMainSystemExamID = lServerCount.Value<int>("ExamID");
+                if (lMainSystemExamIDToServerCountListMap.TryGetValue(lMainSystemExamID, out List<JObject> lServerCountList))
+                {
+                    lServerCountList.Add(lServerCount);
+                }
+                else
+                {
+                    AppLogger.Debug($"Ignoring required question count for exam with MainSystemID [{lMainSystemExamID}], which is not part of this sync");
+                }
+            }
+            return lMainSystemExamIDToServerCountListMap;
+        }
+
+        /// <summary>
+        /// Compares the server's required question counts of one exam with its local rows and adds
+        /// the outcome to aCountListToSave and aCountListToDelete. Nothing is written to the
+        /// database here. Throws when a server entry cannot be resolved, in which case neither the
+        /// two lists nor any local row object has been changed.
+        /// </summary>
+        private static void MergeRequiredQuestionCountsOfExam(
+            int aExamID,
+            List<JObject> aServerCountList,
+            List<ExamCategoryRequiredQuestionCount> aLocalCountList,
+            IDictionary<int, int> aMainSystemIDToCategoryIDMap,
+            List<ExamCategoryRequiredQuestionCount> aCountListToSave,
+            List<ExamCategoryRequiredQuestionCount> aCountListToDelete)
+        {
+            // All server entries are resolved before anything is changed, so a bad entry cannot
+            // leave the exam half merged.
+            var lCategoryIDToRequiredCountMap = new Dictionary<int, int>();
+            foreach (JObject lServerCount in aServerCountList)
+            {
+                int lMainSystemCategoryID = lServerCount.Value<int>("CategoryID");
+                if (!aMainSystemIDToCategoryIDMap.TryGetValue(lMainSystemCategoryID, out int lCategoryID))
+                    throw new InvalidOperationException($"Category with MainSystemID [{lMainSystemCategoryID}] does not exist locally");
+
+                // A category repeated in the response ends up as one entry with the last value.
+                lCategoryIDToRequiredCountMap[lCategoryID] = lServerCount.Value<int>("NumberOfRequiredQuestion");
+            }
+
+            var lUniqueKeyToLocalCountMap = new Dictionary<string, ExamCategoryRequiredQuestionCount>();
+            foreach (var lLocalCount in aLocalCountList)
+            {
+                // Only one local row per exam and category is kept. Surplus rows are removed.
+                if (lUniqueKeyToLocalCountMap.ContainsKey(lLocalCount.UniqueKey))
+                {
+                    aCountListToDelete.Add(lLocalCount);
+                }
+                else
+                {
+                    lUniqueKeyToLocalCountMap.Add(lLocalCount.UniqueKey, lLocalCount);
+                }
+            }
+
+            foreach (var lCategoryIDAndRequiredCount in lCategoryIDToRequiredCountMap)
+            {
+                // Rows are identified by the local exam and category IDs, not the server IDs, so
+                // they match the keys of the local rows in the map above.
+                var lUniqueKey = ExamCategoryRequiredQuestionCount.GenerateUniqueKey(aExamID, lCategoryIDAndRequiredCount.Key);
+                if (lUniqueKeyToLocalCountMap.TryGetValue(lUniqueKey, out ExamCategoryRequiredQuestionCount lCount))
+                {
+                    lUniqueKeyToLocalCountMap.Remove(lUniqueKey);
+                }
+                else
+                {
+                    lCount = new ExamCategoryRequiredQuestionCount();
+                    lCount.ExamID = aExamID;
+                    lCount.CategoryID = lCategoryIDAndRequiredCount.Key;
+                }
+                lCount.NumberOfRequiredQuestion = lCategoryIDAndRequiredCount.Value;
+                aCountListToSave.Add(lCount);
+            }
+
+            // Rows still in the map were not matched by any server entry. For example, if the exam
+            // has rows for categories 1 and 2 and the server returns only category 1, the row for
+            // category 2 is deleted.
+            aCountListToDelete.AddRange(lUniqueKeyToLocalCountMap.Values);
+        }
+
+        /// <summary>
+        /// Sets a fixed old timestamp on the given exams, so the next SyncExamData request sends
+        /// that date instead of the one just saved. The list must hold at least one local exam ID.
+        /// </summary>
+        private static void ResetExamLastModifiedDate(List<int> aExamIDList)
+        {
+            SQL.ExecuteNonQuery($"UPDATE tblExam SET LastModifiedDate='{c_resetExamLastModifiedDate}' WHERE pkExamID IN({string.Join(",", aExamIDList)})");
         }
 
         private static async Task<bool> SyncShadowExamDataFromServer()
